When animated character or object assets are broken, the renderer says little or nothing. A material that fails to load leaves a null behind, a model texture missing from both texture folders silently becomes no texture, and a model with more slices than its mesh can hold is never identified. The one existing warning, "Added mesh for", does not say that a mesh was too small or by how much. Make each case report which asset or object is at fault, without flooding the console when geometry is rebuilt repeatedly. What gets rendered must stay the same.

The renderer depends on several assets that can be absent, and today it passes over most of those failures. Init assigns three materials from Resources.Load with an `as Material` cast, so a renamed or missing asset simply gives null. The failure then only shows up later as an object that looks wrong, far from the path that caused it. The texture lookup in CreateGeometry behaves the same way: it tries AnimatedModels/Textures, then Textures, and hands whatever came back to mainTexture, null included.

For the materials I want the message at load time, because that is the only place where the path is known. The three loads differ only in the path, so a small LoadMaterial helper can do the load, check the result and log an error with the path. It still returns null on failure, so Init continues exactly as before and the singleton check after the loads is unaffected. An error level is right here: a shared material is missing, which affects every object that uses it.

The texture case needs more care about volume. CreateGeometry probably runs every frame for animated characters, so a plain Debug.LogWarning at that spot would bury the console. I prefer to remember which messages have been logged and drop repeats. A boolean flag would be simpler, but it would hide a second broken model behind the first. Keying on the message text keeps one line per distinct problem, and because the message carries the texture filename and not the object name, twenty characters sharing one missing texture give one line. The first affected GameObject goes along as the log context, so it can be located from the console.

Take a model whose m_textureFilename is "hero_body" with no such file in either folder. Under the present lines both lookups give null, mainTexture becomes null and nothing is logged. With the new lines the first call logs "No texture 'hero_body' under AnimatedModels/Textures or Textures", and later calls with the same name add nothing. mainTexture is still set to null each time. If the second folder does contain the file, the inner check is false and there is no message, which is correct because that fallback is intended.

The slice budget is the other blind spot. Each slice that passes the filter writes at numSlices * 4, and nothing compares numSlices with the mesh's capacity. With a capacity of 32, the thirty-third drawn slice starts writing at texture coordinate 128. The buffers are probably sized exactly for the capacity, so that most likely ends in an index exception that names no model. Checking numSlices against m_capacity just before those writes lets the warning name the texture, the limit and the filter first. A model with exactly 32 drawn slices never reaches the check with numSlices at 32, so it stays quiet. I compare with m_capacity and not MAX_SLICES because a larger mesh can legitimately take more.

I considered skipping the surplus slices as well, but that would trade a loud failure for a model with missing parts, which is a rendering decision and not a diagnostic one. So the write still goes ahead as it does now. The existing warning in the growth branch only needs better wording: for an object called "AnimTest" with room for 8 slices, "Added mesh for AnimTest" becomes "Growing mesh of 'AnimTest' from 8 to 32 slices". It must be built before Reserve runs, while the old capacity can still be read. It needs no repeat suppression as long as Reserve raises the capacity, since the branch is then not entered again for that object.

The record of logged messages belongs to the instance. Both the animation test scene and the map editor call InitInstance, and each call makes a new renderer, so a fresh scene reports its problems again instead of inheriting silence. The set only grows when something is actually wrong, and message strings are only built in those branches, so healthy models pay for one integer comparison per drawn slice.

A test should pin down that a missing texture gives one warning over two calls and that two different missing names give two. It should also check that 32 drawn slices produce no capacity warning while 33 do, and that a missing material logs its path. I still have to check whether StreamingAssetManager logs its own misses; if it does, the new line remains useful because it is raised only after both folders have failed.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AnimatedModelRenderer
 {
@@ -25,6 +26,10 @@
     private Material m_material;
     private Material m_materialPortrait;
     private Material m_materialObjects;
+    /// <summary>
+    /// Messages already logged by WarnOnce, so that rebuilding geometry does not repeat them.
+    /// </summary>
+    private readonly HashSet<string> m_loggedWarnings = new HashSet<string>();
 
     private const float zOrder = 0.0f;
     /// <summary>
@@ -55,11 +60,33 @@
         }
     }
 
+    /// <summary>
+    /// Loads a material from Resources; a missing one is logged with its path and returned as
+    /// null.
+    /// </summary>
+    private static Material LoadMaterial(string path)
+    {
+        Material material = Resources.Load(path, typeof(Material)) as Material;
+        if (material == null)
+        {
+            Debug.LogError("AnimatedModelRenderer: no material at Resources path '" + path + "'");
+        }
+        return material;
+    }
+
+    private void WarnOnce(string message, GameObject context)
+    {
+        if (m_loggedWarnings.Add(message))
+        {
+            Debug.LogWarning(message, context);
+        }
+    }
+
     public void Init()
     {
-        m_material = Resources.Load("Materials/character_animated", typeof(Material)) as Material;
-        m_materialPortrait = Resources.Load("Materials/character_portrait", typeof(Material)) as Material;
-        m_materialObjects = Resources.Load("Materials/objects", typeof(Material)) as Material;
+        m_material = LoadMaterial("Materials/character_animated");
+        m_materialPortrait = LoadMaterial("Materials/character_portrait");
+        m_materialObjects = LoadMaterial("Materials/objects");
 
         // InitInstance assigns sm_instance before calling Init, so this only matters when Init
         // runs on another instance while no singleton exists yet.
@@ -121,7 +148,8 @@
         // caller's object is grown to MAX_SLICES first.
         if (rendererObject.m_meshData.m_capacity < MAX_SLICES)
         {
-            Debug.LogWarning("Added mesh for " + rendererObject.m_gameObject.name);
+            Debug.LogWarning("Growing mesh of '" + rendererObject.m_gameObject.name + "' from " + meshData.m_capacity +
+                " to " + MAX_SLICES + " slices", rendererObject.m_gameObject);
             rendererObject.Reserve(MAX_SLICES);
             meshData = rendererObject.m_meshData;
         }
@@ -179,6 +207,14 @@
                 {
                     continue;
                 }
+            }
+
+            // This slice has no quad left in the mesh; name the model before the writes below run
+            // past the capacity.
+            if (numSlices == meshData.m_capacity)
+            {
+                WarnOnce("Model with texture '" + animModelInstance.m_animModel.m_textureFilename + "' has more than " +
+                    meshData.m_capacity + " slices to draw with filter " + filter, rendererObject.m_gameObject);
             }
 
             // Corners are ordered top-left, top-right, bottom-left, bottom-right; the right-hand u
@@ -279,6 +315,11 @@
         if (texture == null)
         {
             texture = StreamingAssetManager.GetInstance().GetTexture("Textures/" + animModelInstance.m_animModel.m_textureFilename);
+            if (texture == null)
+            {
+                WarnOnce("No texture '" + animModelInstance.m_animModel.m_textureFilename +
+                    "' under AnimatedModels/Textures or Textures", rendererObject.m_gameObject);
+            }
         }
 
         rendererObject.m_gameObject.GetComponent<MeshRenderer>().material.mainTexture = texture;
